The additional cooling stage object applies the rule "[3][4]=1 also needs [3][3]=1" only when [3][0]=3. With [3][0]=2, it ignores [3][4] and [3][3] entirely. So the object appears for a combination ([3][4]=1, [3][3]=0) that hides it in the other mode. Both modes should treat [3][4]=1 the same way, and everything else about visibility should stay as it is.

Exists today is one long boolean expression. Because && binds tighter than ||, it falls into three cases. [3][0]=3 with [3][4]=0 and [3][5]=1 is the first. [3][0]=3 with [3][4]=1, [3][5]=1 and [3][3]=1 is the second. [3][0]=2 with [3][5]=1 is the third. In the first two cases [3][3] acts as a gate whenever [3][4] is 1. The third case never looks at [3][4] or [3][3]. So in mode 2 the object exists even when [3][4]=1 and [3][3]=0. That is the asymmetry I want to remove. The expression also repeats the same Exists-and-ConvertToInt64 pattern nine times, which is how the gap went unnoticed. The third case is written without parentheses, so its grouping is easy to misread.

I will add a small private helper on the object that checks whether a given child of top-level parameter 3 exists and holds a given value. Then I rewrite the condition as two grouped cases. The [3][0]=3 case keeps its exact logic: [3][5]=1 and either [3][4]=0 or [3][4]=1 together with [3][3]=1. The [3][0]=2 case adds one clause: [3][4] must not be 1 unless [3][3] is 1. The helper keeps the condition short enough that the grouping is obvious. It belongs next to Exists because it reads only parameter 3, which is what this object's visibility depends on.

I considered making mode 2 match mode 3 exactly, so that [3][4] would have to be 0 or 1. I am rejecting that. [3][4] is probably not even offered when [3][0]=2, and then a missing [3][4] would hide the object in every mode-2 configuration. The new clause is written as "not [3][4]=1, or [3][3]=1". Mode 2 with [3][4] missing, 0, or any other value therefore behaves as before. Only the one contradictory combination changes.

Some examples with [3][5]=1 and [3][0]=2. With [3][4]=1 and [3][3]=0, the present lines give true and the new lines give false. Setting [3][3]=1 gives true under both. With [3][4] missing, both give true. For [3][0]=3 nothing moves. With [3][4]=1 and [3][3]=0 the result is false under both, and with [3][4]=0 it is true under both. The two formulations are logically the same there: [3][5]=1 and ([3][4]=0 or [3][4]=1 and [3][3]=1). The else branch is unchanged, so a missing [3][0] or a value other than 2 or 3 still returns false, and its comment stays correct. Type is untouched.

The explanatory comment above the condition must be rewritten to describe the two modes and the new mode-2 example. Tests already load the application with settings like "3.0=3". A new test should load "3.0=2", "3.4=1", "3.5=1", "3.3=0" and expect the object to be absent. Flipping "3.3=1" should make it present. A third case should drop 3.4 and expect the object present, which pins down that a missing [3][4] in mode 2 is still tolerated.

@@ -46,20 +46,14 @@
 			{
 				get
 				{
-					// && binds tighter than ||, so this reads as three cases. The first is
-					// [3][0]=3 with [3][4]=0 and [3][5]=1. The second is [3][0]=3 with [3][4]=1,
-					// [3][5]=1 and [3][3]=1. The third is [3][0]=2 with [3][5]=1. Every case needs
-					// [3][5]=1. Example: [3][0]=3, [3][4]=1, [3][5]=1 and [3][3]=0 fails all three
-					// and gives false; setting [3][3]=1 gives true.
-					if ((Application.Parameters[3].Parameters[0].Exists && (System.Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 3))
-						&& ((Application.Parameters[3].Parameters[4].Exists && (System.Convert.ToInt64(Application.Parameters[3].Parameters[4].ParameterValue) == 0))
-							&& (Application.Parameters[3].Parameters[5].Exists && (System.Convert.ToInt64(Application.Parameters[3].Parameters[5].ParameterValue) == 1)))
-								|| ((Application.Parameters[3].Parameters[0].Exists && (System.Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 3))
-									&& ((Application.Parameters[3].Parameters[4].Exists && (System.Convert.ToInt64(Application.Parameters[3].Parameters[4].ParameterValue) == 1))
-										&& ((Application.Parameters[3].Parameters[5].Exists && (System.Convert.ToInt64(Application.Parameters[3].Parameters[5].ParameterValue) == 1))
-											&& (Application.Parameters[3].Parameters[3].Exists && (System.Convert.ToInt64(Application.Parameters[3].Parameters[3].ParameterValue) == 1)))))
-										|| Application.Parameters[3].Parameters[0].Exists && (System.Convert.ToInt64(Application.Parameters[3].Parameters[0].ParameterValue) == 2) 
-											&& Application.Parameters[3].Parameters[5].Exists && (System.Convert.ToInt64(Application.Parameters[3].Parameters[5].ParameterValue) == 1))
+					// Every case needs [3][5]=1. With [3][0]=3, [3][4] must be 0, or 1 together
+					// with [3][3]=1. With [3][0]=2, [3][4] may be missing or hold any value, but
+					// [3][4]=1 still needs [3][3]=1 there as well. Example: [3][0]=2, [3][4]=1,
+					// [3][5]=1 and [3][3]=0 gives false; setting [3][3]=1 gives true.
+					if ((Parameter3Equals(0, 3) && Parameter3Equals(5, 1)
+							&& (Parameter3Equals(4, 0) || (Parameter3Equals(4, 1) && Parameter3Equals(3, 1))))
+						|| (Parameter3Equals(0, 2) && Parameter3Equals(5, 1)
+							&& (!Parameter3Equals(4, 1) || Parameter3Equals(3, 1))))
 					{
 						return true;
 					}
@@ -99,6 +93,16 @@
 				}
 			}
 
+			/// <summary>
+			/// Returns true when child <paramref name="index"/> of top-level parameter 3 exists
+			/// and its value equals <paramref name="value"/>.
+			/// </summary>
+			private bool Parameter3Equals(int index, long value)
+			{
+				return Application.Parameters[3].Parameters[index].Exists
+					&& (System.Convert.ToInt64(Application.Parameters[3].Parameters[index].ParameterValue) == value);
+			}
+
 		}
 	}
 }
